Every action in an animation loops forever. When playback passes an action's last step it jumps back to step 0. That is wrong for one-shot motions such as a death, a hit reaction or an attack: the character snaps back to the first pose. IsEnd also flips back to false, so a caller polling it can miss the end.

Callers need a way to choose, when they start an action or all actions, that it plays once and then holds its last step. Looping must stay the default so current code behaves as it does today.

Each action's playback state is one packed short in currentFrames. Next decodes it, decrements the remaining ticks, and when they reach zero it increments the step. If the step then reaches actFrames[action], it is set to 0 with no other check. The comment above that code says the same: the step advances, "wrapping to 0 after the last step". So looping is not a choice. Every action that has been started restarts at step 0 after its last step.

Two things follow from this. Visually, a one-shot motion jumps back to its opening pose after the last step is shown. Logically, IsEnd compares the step against actFrames[action] - 1, so it is true only while the last step is showing. For an action of 3 steps whose last step has a stored duration of 1, the packed value at that step is 0x0402 and IsEnd is true. On the next tick the duration drops to 0, the step becomes 3, it wraps to 0, and IsEnd is false again. A caller polling IsEnd only sees the end if it happens to ask during that step's ticks.

I want a per-action flag, because a loaded file mixes actions that should loop (idle, walk) with actions that should not. Each Load allocates a bool array beside currentFrames and sets every entry to true. Init and ChangeAni both call Load, so a freshly loaded or swapped animation always starts out looping. That keeps today's behaviour for anyone who never asks otherwise.

I considered a single object-wide switch, or holding the state in a bit of the packed short. The low 10 bits hold the step and bits 10-15 hold the ticks, so no bit is free. A global flag cannot express "idle loops while the attack plays once". A separate array keeps the packed layout as it is, and GetCurrentFrames hands that array straight to callers who decode it with & 0x3ff.

In Next, when the step runs past the end and the action's flag is false, I return before storing anything. The packed value then keeps the last step with whatever duration it already held, at least 1, so it never becomes 0. That matters because UpdateAni treats 0 as "never started". Each later tick takes the same path, so the step stays put.

Callers set the flag through overloads. InitAction (action, frame, loop) records the flag after the existing action guard and then runs the current start logic. InitAllAction (bool loop) sets the flag for every action before the existing skip of empty actions. The old signatures forward with true. Code that only calls InitAction (act, 0) or InitAllAction () gets exactly what it gets today. This includes resetting an action that an earlier call had set to play once.

Example: with the non-looping flag, that 3-step action sits at 0x0402. On the next tick the duration reaches 0 and the step would become 3. Under the current lines this wraps to step 0. Under the new lines the value stays 0x0402, Draw keeps rendering step 2, and IsEnd keeps returning true until the action is started again. A looping action still wraps exactly as before. A one-step action that does not loop simply stays on step 0, which is also what IsEnd reports as ended.

Edge cases: an out-of-range action still returns before anything is written, and the array has the same length as currentFrames, so InitAllAction's index stays in range. A test should load a small asset and start one action with loop set to false. It should then tick past the last step and check that the decoded step stays at actFrames - 1 and IsEnd stays true. With the two-argument InitAction, the same action should wrap to step 0 and IsEnd should become false. The comment in Next also needs a short addition, so it no longer claims every action wraps.

@@ -45,6 +45,11 @@
 		/// Packed per-action state, for example 0x0C03 means step 3 with 3 ticks left.
 		/// </summary>
 		private short[] currentFrames;
+		/// <summary>
+		/// Whether each action wraps to step 0 after its last step. Load sets every entry to true,
+		/// and an action set to false holds its last step instead.
+		/// </summary>
+		private bool[] loopActions;
 		private string moduleFileName;
 		private GameObject parent;
 		/// <summary>
@@ -145,6 +150,10 @@
 				
 				actions = ReadShort (reader.ReadBytes (2));	
 				currentFrames = new short[actions];
+				loopActions = new bool[actions];
+				for (int i = 0; i < actions; i++) {
+						loopActions [i] = true;
+				}
 				actFrames = new short[actions];
 				actFrameIds = new short[actions] [];
 				frmDurations = new byte[actions] [];
@@ -273,7 +282,8 @@
 				
 				// For 0x0C03 the decoded duration is 3 and the frame is 3. After the decrement it
 				// is stored back as 0x0803, and only when the duration reaches 0 does the step
-				// advance, wrapping to 0 after the last step.
+				// advance, wrapping to 0 after the last step. An action whose loopActions entry
+				// is false stays on its last step instead.
 				int frameDuration = (currentFrames [action] >> 10) & 0x3f;
 				short frame = (short)(currentFrames [action] & 0x3ff);
 				
@@ -282,6 +292,11 @@
 				if (frameDuration <= 0) {
 						frame++;														
 						if (frame >= actFrames [action]) {
+								if (!loopActions [action]) {
+										// The packed value is left as it was, so the last step stays
+										// drawn and IsEnd keeps returning true.
+										return;
+								}
 								frame = 0;
 						}
 						// The new frame starts with its full stored duration, masked to 6 bits. A
@@ -403,9 +418,19 @@
 
 		public void InitAction (int action, int frame)
 		{
+				InitAction (action, frame, true);
+		}
+
+		/// <summary>
+		/// Starts an action like InitAction (action, frame), and sets whether it wraps to step 0
+		/// after its last step or holds that step.
+		/// </summary>
+		public void InitAction (int action, int frame, bool loop)
+		{
 				if (action >= actions) {
 						return;
 				}
+				loopActions [action] = loop;
 				
 				if (frame >= actFrames [action]) {
 						// A frame index past the action's length restarts at step 0. The stored
@@ -423,7 +448,17 @@
 
 		public void InitAllAction ()
 		{
+				InitAllAction (true);
+		}
+
+		/// <summary>
+		/// Starts every action like InitAllAction (), and sets for all of them whether they wrap
+		/// to step 0 after their last step or hold that step.
+		/// </summary>
+		public void InitAllAction (bool loop)
+		{
 				for (int i = 0; i < currentFrames.Length; i++) {
+						loopActions [i] = loop;
 						// Actions with no frames are left at 0, so they are never stepped.
 						if ((frmDurations [i] == null) || (frmDurations [i].Length == 0)) {
 								continue;
